A user's mobile menu permissions are read on the assumption that permissoesmenu holds at most one row per user and menu. If the same menu is recorded twice for someone, reading that user fails, and so does the full user list, for everybody. Both reads should cope with repeated entries and still return each user once. When repeated entries disagree, the most restrictive one should count, so a menu that is denied anywhere reads as denied. Users with one entry, or none, must get exactly what they get today, under the same column names.

LISTAR and OBTER both build the eight permission flags the same way: each flag is a subquery in the select list that reads isVisualizar from permissoesmenu for one user, the module 'Mobile' and one NomeMenu. A subquery in that position has to produce a single value. With no row it gives NULL, with one row it gives that row's isVisualizar, and with two rows the database refuses the statement. Nothing in these strings guards against the third case.

Whether two rows can exist depends on the table. A unique key over user, module and menu would rule it out, and that still has to be checked, but the query itself takes the uniqueness for granted without saying so. The cost of being wrong is lopsided. In OBTER one repeated row stops one user from being read by name. LISTAR has no WHERE on Usuarios, so a single repeated row belonging to one person makes the whole list fail for everyone, including users whose permissions are in perfect order.

Take a user with CodigoUsuario 7 who has two 'Comandas' rows, one with isVisualizar 1 and one with 0. Today the isComanda subquery finds two values and the statement errors, so neither the user nor the list comes back. With the subquery ordered by isVisualizar and limited to one row, it picks 0 and the user is returned with isComanda as 0. If both rows hold 1, the present text fails just the same, although there is no disagreement at all, while the new text returns 1.

The limit alone would stop the error, but it would leave the choice between 1 and 0 to whatever row the database happens to reach first, and the answer could differ between two reads. So an order is needed, and the order is a decision about meaning. I sort ascending, which lets the lowest value win: a menu denied in any of its rows reads as denied. A wrongly hidden menu is soon noticed and corrected in the permissions, whereas a wrongly shown one can go unseen for a long time.

I considered wrapping the column in MIN, which is shorter and also yields NULL for no rows. I stay away from it because an aggregate may change the type the column is returned with, depending on how isVisualizar is declared, and these flags are probably mapped onto boolean properties by the data layer. Some databases do not accept MIN on a boolean at all. Ordering and limiting hands back the stored column untouched. DISTINCT is no answer either, since it only collapses rows that agree and still fails on 1 and 0.

Replacing the subqueries with joins to permissoesmenu would be a larger rewrite and would make things worse for this case: a repeated permission row would then repeat the user in the result instead of raising an error. Keeping each flag as its own subquery preserves one row per user, the column order and the aliases such as isComanda and isTickets, so whatever reads the result needs no change.

For the ordinary data nothing moves. A user with a single 'Dashboard' row holding 1 gets 1 now and gets 1 afterwards, because sorting and limiting one row leaves that row. A user with no 'Dashboard' row gets NULL in both, because a limit over an empty set is still empty. A stored NULL next to a 1 is the one murky case, since databases differ on where NULL sorts; the column is probably never NULL, so I leave that alone. The clause itself assumes a database that understands LIMIT, which is probably the case here and quick to confirm.

All sixteen subqueries need the same treatment, because a repeated row under any menu is enough to break the statement. The comment on OBTER already warns that the two strings must be kept alike, and that warning now has to cover the ordering and the limit too. The summary on LISTAR and the opening comment describe what a flag yields, so they should state which row wins. Otherwise someone adding a ninth permission could copy the idea without the guard.

A test is only worth having against a real database, as the failure is the engine's own. It should pin down four cases for one menu: no row gives NULL, one row gives its value, two rows of 1 give 1, and rows of 1 and 0 give 0 whichever was inserted first. For LISTAR it should also check that a second, unaffected user still appears and that the affected one appears once.

@@ -2,7 +2,9 @@
  * Holds SQL for users: reading them with their mobile menu permissions, changing the password,
  * setting the default cash register and its history row, and recording the mobile app version on
  * access. Each permission flag is a correlated subquery against permissoesmenu for module 'Mobile'
- * and one menu name, aliased to a column such as isComanda or isDelivery.
+ * and one menu name, aliased to a column such as isComanda or isDelivery. The subquery keeps one
+ * row, lowest isVisualizar first, so a menu recorded twice for a user reads as its most
+ * restrictive entry instead of making the whole statement fail.
  */
 namespace AlveTra.API.Infra.Data.Queries.Pessoa
 {
@@ -10,33 +12,39 @@
     {
         /// <summary>
         /// Each flag subquery yields the user's isVisualizar for that menu, or NULL when the user
-        /// has no entry. There is no DataHoraExclusao filter; the column is returned so callers can
+        /// has no entry. When permissoesmenu holds several rows for the same user and menu, the
+        /// lowest isVisualizar is taken, so one denying row outweighs any granting one. Every flag
+        /// needs its ORDER BY and LIMIT 1: without them a repeated row of a single user makes the
+        /// database reject the whole list.
+        /// There is no DataHoraExclusao filter; the column is returned so callers can
         /// tell deleted users apart.
         /// </summary>
         public const string LISTAR = @"SELECT u.CodigoUsuario, u.NomeUsuario, u.SenhaUsuario, u.DataHoraExclusao, u.RegistroImpressoraTicket, u.DataHoraUltimoAcesso,
-                    (SELECT isVisualizar FROM permissoesmenu WHERE RegistroUsuario = CodigoUsuario AND NomeModulo = 'Mobile' AND NomeMenu = 'Comandas') isComanda,
-                    (SELECT isVisualizar FROM permissoesmenu WHERE RegistroUsuario = CodigoUsuario AND NomeModulo = 'Mobile' AND NomeMenu = 'Deliverys') isDelivery,
-                    (SELECT isVisualizar FROM permissoesmenu WHERE RegistroUsuario = CodigoUsuario AND NomeModulo = 'Mobile' AND NomeMenu = 'Impressão de Conferência') isImprimirConferencia,
-                    (SELECT isVisualizar FROM permissoesmenu WHERE RegistroUsuario = CodigoUsuario AND NomeModulo = 'Mobile' AND NomeMenu = 'Pedidos no Balcão') isPedidosBalcao,
-                    (SELECT isVisualizar FROM permissoesmenu WHERE RegistroUsuario = CodigoUsuario AND NomeModulo = 'Mobile' AND NomeMenu = 'Dashboard') isDashboard,
-                    (SELECT isVisualizar FROM permissoesmenu WHERE RegistroUsuario = CodigoUsuario AND NomeModulo = 'Mobile' AND NomeMenu = 'Tickets') isTickets,
-                    (SELECT isVisualizar FROM permissoesmenu WHERE RegistroUsuario = CodigoUsuario AND NomeModulo = 'Mobile' AND NomeMenu = 'Visualizar Total da Conta') isVisualizarTotalConta,
-                    (SELECT isVisualizar FROM permissoesmenu WHERE RegistroUsuario = CodigoUsuario AND NomeModulo = 'Mobile' AND NomeMenu = 'Deliverys VellaVik') isDeliverysVellaVik
+                    (SELECT isVisualizar FROM permissoesmenu WHERE RegistroUsuario = CodigoUsuario AND NomeModulo = 'Mobile' AND NomeMenu = 'Comandas' ORDER BY isVisualizar LIMIT 1) isComanda,
+                    (SELECT isVisualizar FROM permissoesmenu WHERE RegistroUsuario = CodigoUsuario AND NomeModulo = 'Mobile' AND NomeMenu = 'Deliverys' ORDER BY isVisualizar LIMIT 1) isDelivery,
+                    (SELECT isVisualizar FROM permissoesmenu WHERE RegistroUsuario = CodigoUsuario AND NomeModulo = 'Mobile' AND NomeMenu = 'Impressão de Conferência' ORDER BY isVisualizar LIMIT 1) isImprimirConferencia,
+                    (SELECT isVisualizar FROM permissoesmenu WHERE RegistroUsuario = CodigoUsuario AND NomeModulo = 'Mobile' AND NomeMenu = 'Pedidos no Balcão' ORDER BY isVisualizar LIMIT 1) isPedidosBalcao,
+                    (SELECT isVisualizar FROM permissoesmenu WHERE RegistroUsuario = CodigoUsuario AND NomeModulo = 'Mobile' AND NomeMenu = 'Dashboard' ORDER BY isVisualizar LIMIT 1) isDashboard,
+                    (SELECT isVisualizar FROM permissoesmenu WHERE RegistroUsuario = CodigoUsuario AND NomeModulo = 'Mobile' AND NomeMenu = 'Tickets' ORDER BY isVisualizar LIMIT 1) isTickets,
+                    (SELECT isVisualizar FROM permissoesmenu WHERE RegistroUsuario = CodigoUsuario AND NomeModulo = 'Mobile' AND NomeMenu = 'Visualizar Total da Conta' ORDER BY isVisualizar LIMIT 1) isVisualizarTotalConta,
+                    (SELECT isVisualizar FROM permissoesmenu WHERE RegistroUsuario = CodigoUsuario AND NomeModulo = 'Mobile' AND NomeMenu = 'Deliverys VellaVik' ORDER BY isVisualizar LIMIT 1) isDeliverysVellaVik
                     FROM Usuarios AS u";
 
         /// <summary>
         /// Same columns and flag subqueries as LISTAR, filtered by NomeUsuario, so adding or
-        /// renaming a permission means editing both strings alike.
+        /// renaming a permission means editing both strings alike. That includes the ORDER BY and
+        /// LIMIT 1 of each flag, so that a user with repeated entries reads the same here as in
+        /// the list.
         /// </summary>
         public const string OBTER = @"SELECT u.CodigoUsuario, u.NomeUsuario, u.SenhaUsuario, u.DataHoraExclusao, u.RegistroImpressoraTicket, u.DataHoraUltimoAcesso,
-                    (SELECT isVisualizar FROM permissoesmenu WHERE RegistroUsuario = CodigoUsuario AND NomeModulo = 'Mobile' AND NomeMenu = 'Comandas') isComanda,
-                    (SELECT isVisualizar FROM permissoesmenu WHERE RegistroUsuario = CodigoUsuario AND NomeModulo = 'Mobile' AND NomeMenu = 'Deliverys') isDelivery,
-                    (SELECT isVisualizar FROM permissoesmenu WHERE RegistroUsuario = CodigoUsuario AND NomeModulo = 'Mobile' AND NomeMenu = 'Impressão de Conferência') isImprimirConferencia,
-                    (SELECT isVisualizar FROM permissoesmenu WHERE RegistroUsuario = CodigoUsuario AND NomeModulo = 'Mobile' AND NomeMenu = 'Pedidos no Balcão') isPedidosBalcao,
-                    (SELECT isVisualizar FROM permissoesmenu WHERE RegistroUsuario = CodigoUsuario AND NomeModulo = 'Mobile' AND NomeMenu = 'Dashboard') isDashboard,
-                    (SELECT isVisualizar FROM permissoesmenu WHERE RegistroUsuario = CodigoUsuario AND NomeModulo = 'Mobile' AND NomeMenu = 'Tickets') isTickets,
-                    (SELECT isVisualizar FROM permissoesmenu WHERE RegistroUsuario = CodigoUsuario AND NomeModulo = 'Mobile' AND NomeMenu = 'Visualizar Total da Conta') isVisualizarTotalConta,
-                    (SELECT isVisualizar FROM permissoesmenu WHERE RegistroUsuario = CodigoUsuario AND NomeModulo = 'Mobile' AND NomeMenu = 'Deliverys VellaVik') isDeliverysVellaVik
+                    (SELECT isVisualizar FROM permissoesmenu WHERE RegistroUsuario = CodigoUsuario AND NomeModulo = 'Mobile' AND NomeMenu = 'Comandas' ORDER BY isVisualizar LIMIT 1) isComanda,
+                    (SELECT isVisualizar FROM permissoesmenu WHERE RegistroUsuario = CodigoUsuario AND NomeModulo = 'Mobile' AND NomeMenu = 'Deliverys' ORDER BY isVisualizar LIMIT 1) isDelivery,
+                    (SELECT isVisualizar FROM permissoesmenu WHERE RegistroUsuario = CodigoUsuario AND NomeModulo = 'Mobile' AND NomeMenu = 'Impressão de Conferência' ORDER BY isVisualizar LIMIT 1) isImprimirConferencia,
+                    (SELECT isVisualizar FROM permissoesmenu WHERE RegistroUsuario = CodigoUsuario AND NomeModulo = 'Mobile' AND NomeMenu = 'Pedidos no Balcão' ORDER BY isVisualizar LIMIT 1) isPedidosBalcao,
+                    (SELECT isVisualizar FROM permissoesmenu WHERE RegistroUsuario = CodigoUsuario AND NomeModulo = 'Mobile' AND NomeMenu = 'Dashboard' ORDER BY isVisualizar LIMIT 1) isDashboard,
+                    (SELECT isVisualizar FROM permissoesmenu WHERE RegistroUsuario = CodigoUsuario AND NomeModulo = 'Mobile' AND NomeMenu = 'Tickets' ORDER BY isVisualizar LIMIT 1) isTickets,
+                    (SELECT isVisualizar FROM permissoesmenu WHERE RegistroUsuario = CodigoUsuario AND NomeModulo = 'Mobile' AND NomeMenu = 'Visualizar Total da Conta' ORDER BY isVisualizar LIMIT 1) isVisualizarTotalConta,
+                    (SELECT isVisualizar FROM permissoesmenu WHERE RegistroUsuario = CodigoUsuario AND NomeModulo = 'Mobile' AND NomeMenu = 'Deliverys VellaVik' ORDER BY isVisualizar LIMIT 1) isDeliverysVellaVik
                     FROM Usuarios AS u 
                     WHERE u.NomeUsuario = @nomeUsuario";
 
